The photo category list gives visitors no sense of where they are or what they will find. Every category in Lt_photo_type becomes an identical link, so the one being viewed looks like the rest, and a category with no photos cannot be told from a full one until it is opened.

A page should be able to ask, separately, for the number of photos beside each name, for empty categories to be left out, and for the current category's link to carry a CSS class of the page's choosing. Pages that ask for none of this must get exactly today's list.

PhotoClass today walks every row of Lt_photo_type in photo_typeorder and turns each into the same kind of link. The anchor is built from two columns only, ptypeid and photo_type, and nothing in the loop knows how many photos the category holds or whether it is the category the visitor has open. The page does have that second piece of knowledge: the header comment says Page_Load reads the category id from the query string and that the listing methods work from the classid field it sets.

Take three categories: 4 named Birds with 12 photos, 5 named Boats with none, and 6 named Trees with 3. A visitor on category 6 gets three anchors of one shape, for instance an href of /html/photo_class_5_1.html with title Boats and text Boats. Nothing warns that Boats leads to an empty listing, and nothing shows that Trees is already open.

I want three independent options, because a sidebar and a full index page may well want different mixes. One shows the number, one drops empty categories, and one gives the CSS class for the current link. Taking the class name from the caller beats fixing it in code, since the page owns its stylesheet, and a null or empty name simply means no mark.

The two-argument PhotoClass has to survive as it is, because page markup probably calls it by that shape. I keep it and let it pass on to a fuller method with both switches off and no class. I prefer a second signature to optional parameters, since a site in this style may be compiled with a language version that lacks them.

For the numbers, the obvious route is one count query per category inside the loop. That means a round trip for each row, and a second connection as well, because the reader on Conn_ is still open while the loop runs. A count subquery in the category select gives the same figure in one statement and leaves the loop with a single reader.

A join with group by would also work, but select * would then have to become a named list of columns to group on, and I would rather not tie the method to the full column set of Lt_photo_type. The subquery keeps all its columns and adds photo_total. It is still to be checked that the table has no column of that name already, though that seems unlikely.

The subquery counts photoid in Lt_photo_data where classid equals the category's ptypeid. The header says PhotoList3 counts the category's photos for its page count, and the number beside the name should agree with the length of the listing it leads to, so I count plain rows and apply no extra filter.

When neither the number nor the hiding is asked for, there is no reason to pay for the count. So the statement depends on whether a total is needed, and the plain case sends exactly the present text. That also makes the promise about existing pages easy to check: same query, same order, same anchor.

Hiding empties raises one question I want to settle deliberately. If the visitor is on Boats and Boats is empty, dropping it would leave a menu with no trace of the page they are on. I therefore keep the current category even when it has no photos, whether or not a CSS class was given. All other empty ones go.

Hiding also touches the row breaks. StrBr goes in whenever n is a multiple of itemsBr, so n must count only the categories actually listed. With itemsBr 2 the break today comes after Boats, the second row. With Boats hidden it has to come after Trees, which is now second. Skipping before n is raised gives that; skipping right after it would leave no break at all, since Trees would then be third. The comment on the break should speak of listed categories accordingly.

For the current category I compare numbers rather than strings. classid comes from the query string, and an id such as 012 should still match a ptypeid of 12. Both sides go through int.TryParse and both must succeed. Checking the result matters: a null classid would otherwise leave 0 behind and could match a category numbered 0. With no usable id, nothing is marked.

With all three options on, class name on, and the visitor on category 6, the result is Birds (12) with no class, no Boats at all, and Trees (3) whose anchor begins with class="on" before the same href as today. The title attribute stays the bare category name, as the number is already in the visible text. With the numbers on and hiding off, Boats reads Boats (0), which I think is more honest than leaving its number blank.

Some comments need to follow. The one at the top of the query section says every row is listed, which is no longer always so, and the one near the end says OutStr stays null when there are no categories; it now also stays null when all of them are hidden. The result in that case is still only the template head and tail. The header should say that PhotoClass reads classid too, so it must run after Page_Load when the current category matters.

A test should pin the two-argument call first: identical anchors and breaks for a fixed set of categories. Then it should cover each option alone, an empty category that is being viewed with hiding on, break positions with a hidden row before the break, a missing id, and an id written as 012. Checking that the displayed number equals the rows of Lt_photo_data with that classid would guard the subquery.

@@ -4,8 +4,10 @@
  * PhotoList3 then counts the category's photos, works out the page count, checks the requested
  * page and calls Second_DataBind, which fetches one page of rows through the prodcu_PageList
  * stored procedure and fills the PhotoList2.html template. PhotoClass renders the category list
- * from PhotoClass.html, and NewsPro1Col renders an article list from NewsPro1Col.html. The listing
- * methods read the classid field that Page_Load sets, so they must run after it in the same
+ * from PhotoClass.html; on request it also shows how many photos each category holds, leaves out
+ * the empty ones and marks the category being viewed. NewsPro1Col renders an article list from
+ * NewsPro1Col.html. The listing methods, and PhotoClass when it looks for the category being
+ * viewed, read the classid field that Page_Load sets, so they must run after it in the same
  * request.
  */
 using System;
@@ -245,14 +247,36 @@
     //独立自定义函数PhotoClass，显示相册分类信息!
     public string PhotoClass(int itemsBr,string StrBr)
     {
+        // The plain list: every category, no photo numbers and no mark on the one being viewed.
+        return PhotoClass(itemsBr, StrBr, false, false, null);
+    }
+
+    /// <summary>
+    /// Category list with three independent options. With all of them off it gives the plain list.
+    /// </summary>
+    /// <param name="itemsBr">Number of listed categories between two breaks.</param>
+    /// <param name="StrBr">HTML inserted at each break; an empty string inserts none.</param>
+    /// <param name="showCount">
+    /// Puts the number of photos after each category name, as in "Birds (12)".
+    /// </param>
+    /// <param name="hideEmpty">
+    /// Leaves out categories without photos. The category being viewed is listed even when it is
+    /// empty, so that visitors still find the page they are on.
+    /// </param>
+    /// <param name="currentCss">
+    /// CSS class for the link of the category being viewed. Null or empty marks nothing.
+    /// </param>
+    public string PhotoClass(int itemsBr, string StrBr, bool showCount, bool hideEmpty, string currentCss)
+    {
         string OutStr = null;
         string Read_more = null;
         string Read_more_ = null;
         int n = 0;
         try
         {
-            // Lists every row of Lt_photo_type in ascending photo_typeorder. Each row fills the
-            // PhotoClass.html row block, framed by the template text outside the markers.
+            // Lists the rows of Lt_photo_type in ascending photo_typeorder, all of them unless
+            // hideEmpty is set. Each listed row fills the PhotoClass.html row block, framed by the
+            // template text outside the markers.
             string ContentStr = System_object.ReadFile(Server.MapPath("~/template/PhotoClass.html"));
             Read_more = System_object.GetPreString(ContentStr, "<!--<1-->");
             Read_more_ = System_object.GetEndString(ContentStr, "<!--1>-->");
@@ -263,16 +287,36 @@
             Conn_ = new SqlConnection(Conn_class.Return_Conn());
             Conn_.Open();
 
-            Lt_SqlCommand_ = new SqlCommand("select * from Lt_photo_type order by photo_typeorder ASC", Conn_);
+            // The photos are counted only when an option depends on the number.
+            bool needTotal = showCount || hideEmpty;
+            Lt_SqlCommand_ = new SqlCommand(PhotoClassSql(needTotal), Conn_);
             sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
 
             while (sql数据读取Reader_.Read())
             {
+                string ptypeid = sql数据读取Reader_["ptypeid"].ToString().Trim();
+                string photo_type = sql数据读取Reader_["photo_type"].ToString().Trim();
+                bool isCurrent = IsCurrentPhotoClass(ptypeid);
+                int photo_total = 0;
+                if (needTotal)
+                {
+                    photo_total = Convert.ToInt32(sql数据读取Reader_["photo_total"]);
+                }
+
+                // Skipped before n is raised, so that a hidden category does not shift the breaks.
+                if (hideEmpty && photo_total == 0 && !isCurrent)
+                {
+                    continue;
+                }
+
                 n = n + 1;
-                // Each category links to page 1 of its own listing: ptypeid 5 gives
-                // /html/photo_class_5_1.html, with photo_type as both title and text.
-                OutStr = OutStr + Strline.Replace("$_item1", "<a href=\"/html/photo_class_" + sql数据读取Reader_["ptypeid"].ToString().Trim() + "_1.html\" title=\"" + sql数据读取Reader_["photo_type"].ToString().Trim() + "\">" + sql数据读取Reader_["photo_type"].ToString().Trim() + "</a>");
-                // Inserts StrBr after every itemsBr-th category: with itemsBr 4, after the 4th,
+                string link_text = photo_type;
+                if (showCount)
+                {
+                    link_text = link_text + " (" + photo_total + ")";
+                }
+                OutStr = OutStr + Strline.Replace("$_item1", PhotoClassLink(ptypeid, photo_type, link_text, isCurrent ? currentCss : null));
+                // Inserts StrBr after every itemsBr-th listed category: with itemsBr 4, after the 4th,
                 // the 8th and so on. An empty StrBr adds none. itemsBr 0 throws
                 // DivideByZeroException, and the catch returns an empty string.
                 if(n >= itemsBr && n % itemsBr == 0 && StrBr != ""){
@@ -287,7 +331,7 @@
             ContentStr = ContentStr.Replace("<!--<1-->", "");
             ContentStr = ContentStr.Replace("<!--1>-->", "");
             ContentStr = ContentStr.Replace("\r\n", "");
-            // OutStr stays null when there are no categories, so the result is then just the
+            // OutStr stays null when no category is listed, so the result is then just the
             // template head and tail.
             OutStr = Read_more + OutStr + Read_more_;
 
@@ -303,6 +347,48 @@
         }
 		
         return OutStr;
+    }
+
+    /// <summary>
+    /// Query behind PhotoClass. With withTotal each category row also carries photo_total, the
+    /// number of rows in Lt_photo_data whose classid is that category's ptypeid.
+    /// </summary>
+    private string PhotoClassSql(bool withTotal)
+    {
+        if (!withTotal)
+        {
+            return "select * from Lt_photo_type order by photo_typeorder ASC";
+        }
+        return "select Lt_photo_type.*, (select count(photoid) from Lt_photo_data where Lt_photo_data.classid=Lt_photo_type.ptypeid) as photo_total from Lt_photo_type order by photo_typeorder ASC";
+    }
+
+    /// <summary>
+    /// True when ptypeid is the category in the page's classid field. Both are compared as
+    /// numbers, so "012" matches 12. Without a numeric classid no category is the current one.
+    /// </summary>
+    private bool IsCurrentPhotoClass(string ptypeid)
+    {
+        int currentValue;
+        int ptypeidValue;
+        if (!int.TryParse(classid, out currentValue) || !int.TryParse(ptypeid, out ptypeidValue))
+        {
+            return false;
+        }
+        return currentValue == ptypeidValue;
+    }
+
+    /// <summary>
+    /// Link to page 1 of a category's own listing: ptypeid 5 gives /html/photo_class_5_1.html,
+    /// with photo_type as the title. The class attribute is written only when css has a value.
+    /// </summary>
+    private string PhotoClassLink(string ptypeid, string photo_type, string link_text, string css)
+    {
+        string Css_tag = "";
+        if (!string.IsNullOrEmpty(css))
+        {
+            Css_tag = "class=\"" + css + "\" ";
+        }
+        return "<a " + Css_tag + "href=\"/html/photo_class_" + ptypeid + "_1.html\" title=\"" + photo_type + "\">" + link_text + "</a>";
     }
 	
 	//独立自定义函数NewsPro1Col，显示文章标题、时间及图片
